When the AI scores a move, the danger at the destination and the look-ahead value for what it could hit next turn come from whichever opponent happens to be checked last. They are not based on the strongest one. A weak attacker listed after a strong one hides the real danger. A single unbeatable target of 998 or more found last wipes out a real target found earlier. The same board can therefore be scored differently depending only on list order. Both values should reflect the strongest living opponent involved, whatever the order.

Inside the per-destination part of the turn calculation, two tile values are filled for the moving entity. The look-ahead moves the entity onto the destination and asks for every move it could make from there. Each time a sub-move ends on an opponent entity, it writes that entity's defence estimate into aiSubsequentAttackingPotential. Because every find is a plain assignment, the value left at the end belongs to the last opponent found. The following check looks at that stored value and sets it to zero when it is 998 or more. The danger loop works the same way. For every living opponent whose moves end on the destination, it assigns that opponent's attack estimate to aiSubsequentDanger, and the last match wins. The existing comments even say so: "the last one found counts" and "later matches overwrite earlier ones".

That makes both values depend on the order of the move lists and of validOppEntityActions, and nothing about that order has to do with the game. The immediate-danger loop a little earlier in the same method keeps the largest threat for aiImmediateDanger. The support search also keeps the largest supporter. So taking the maximum is already the method's own idea of how several opponents combine. The two destination values are the odd ones out.

Here is a concrete case for the look-ahead. From the destination the entity can reach opponent A, with a defence estimate of 5, and opponent B, with 2, and B comes later in the move list. Today the potential ends up as 2. If the order were reversed it would be 5. Worse, take a real target at 3 followed by something whose estimate is 999. The 999 is written, then zeroed, and the potential becomes 0, as if nothing worth attacking were in reach. Under the new lines both orders give 5. The second case gives 3, because a sentinel estimate is skipped instead of erasing what was found before it.

The danger case works the same way. Opponent X with an attack estimate of 6 and opponent Y with 1 can both reach the destination, and Y is checked last. Today aiSubsequentDanger is 1, and the move looks nearly safe. After the change it is 6. The personality weighting probably scales the weight down by this danger and gives the command ship its large bonus only on tiles at or below 0.5. So an understated danger can make the AI walk straight into the stronger attacker.

The fix keeps a running strongest value in a local for each of the two loops. The local starts at zero before the loop, is raised whenever a larger estimate turns up, and is written into the tile dictionary once after the loop. I could instead write Mathf.Max straight into the dictionary entry, because it has already been zeroed. But a local makes the 998 rule easy to express as "skip this one" inside the same condition, and it leaves exactly one write per value. The earlier zeroing of these two entries no longer has a job of its own: each is now written after its loop, before ParsePersonality reads it, and the command ship branch skips a candidate before the zeroing is reached. I keep it anyway, and its comment stays true.

For the sentinel I keep the existing threshold. An estimate of 998 or more still never contributes to the potential. The only difference is that it is ignored rather than resetting the value to 0. The danger loop never had such a filter on its attack estimates, so I add none there. Which estimates count as real stays the same. Only how several real ones combine changes.

The look-ahead also gains a liveness check. The danger loop already skips opponents that are not alive. The defence check right after the look-ahead requires IsAlive on an entity found by the same kind of board lookup. So that lookup can probably return an opponent that has been destroyed but not yet removed. Counting such an entity as a future target makes no sense, and it would now matter more, because a stale high estimate could win the maximum for good.

As for edge cases, when no opponent is reachable, or every reachable one is skipped, both locals stay at zero. That matches what the dictionaries held before for the no-match case, so the "neither defender nor danger" branch of the weighting is reached exactly as before. Inside the danger loop, one opponent may have several moves ending on the destination. Each one produces the same estimate, and the maximum absorbs the repeats harmlessly. The locals are declared inside the per-destination loop body, so each candidate starts fresh. A value from one destination can never leak into the next one.

Nothing outside these two values changes. The route bookkeeping, defence estimate, support power and the final sort are untouched. Callers such as the game loop that waits on CalculateTurnSequenceCo and then calls ConfirmMove see the same lists, with weights that no longer depend on listing order. The comments describing the last-one-wins behaviour become false, so I rewrite both to describe taking the largest estimate.

A test should build a destination reachable by two opponents with different estimates and run it in both orders. It should assert the same aiSubsequentDanger and aiSubsequentAttackingPotential either way, equal to the larger estimate. Further checks should cover a 998-or-more target found after a real one leaving the real estimate in place, a dead opponent at a sub-move end contributing nothing, and a tile with no reachable opponents keeping both values at zero.

@@ -472,9 +472,10 @@
             targetBoardTile.aiAttackingPower[lastMove.boardEntity] = 0f;
             targetBoardTile.aiDefendingPower[lastMove.boardEntity] = 0f;
 
-            // Looks one move ahead from the destination. Each opponent entity found at any
-            // sub-move end overwrites the potential with its defence estimate, so the last one
-            // found counts. Estimates of 998 or more are set to zero.
+            // Looks one move ahead from the destination. Every living opponent entity found at any
+            // sub-move end is estimated by defence, and the largest estimate counts, whatever the
+            // order the moves are listed in. Estimates of 998 or more are ignored.
+            float strongestPotential = 0f;
             List<TurnAction> potentialMovesNextTurn = lastMove.boardEntity.GetAllPossibleMoveTurnActions(true);
             len3 = potentialMovesNextTurn.Count;
             for (k = 0; k < len3; k++)
@@ -485,16 +486,19 @@
                for (l = 0; l < subMoveCount; l++)
                {
                   BoardEntity oppBoardEntity = Game.instance.board.GetBoardEntityByPositionAndPlayer(potentialMoveNextTurn.subMoves[l].endPosition, aiOpponent);
-                  if (oppBoardEntity != null)
+                  if (oppBoardEntity != null && oppBoardEntity.IsAlive())
                   {
-                     targetBoardTile.aiSubsequentAttackingPotential[lastMove.boardEntity] = oppBoardEntity.EstimatePowerByAI(BoardEntity.PowerType.DEFENCE, avgUnknownDefPower, possibleTurnAction.boardEntity.type);
-                     if (targetBoardTile.aiSubsequentAttackingPotential[lastMove.boardEntity] >= 998f)
+                     float potential = oppBoardEntity.EstimatePowerByAI(BoardEntity.PowerType.DEFENCE, avgUnknownDefPower, possibleTurnAction.boardEntity.type);
+                     // Estimates of 998 or more are skipped rather than wiping out a real target
+                     // found earlier.
+                     if (potential < 998f && potential > strongestPotential)
                      {
-                        targetBoardTile.aiSubsequentAttackingPotential[lastMove.boardEntity] = 0;
+                        strongestPotential = potential;
                      }
                   }
                }
             }
+            targetBoardTile.aiSubsequentAttackingPotential[lastMove.boardEntity] = strongestPotential;
 
             // Check defence stats for target tile
             if (targetBoardEntity != null && targetBoardEntity.IsAlive()
@@ -507,8 +511,9 @@
 
             // Check surrounding targetable threats at the target tile
             len3 = validOppEntityActions.Count;
-            // Any living opponent that can reach the destination sets aiSubsequentDanger to its
-            // attack estimate, and later matches overwrite earlier ones.
+            // Every living opponent that can reach the destination is estimated by attack, and
+            // aiSubsequentDanger takes the largest estimate, whatever the order of the opponents.
+            float strongestDanger = 0f;
             for (k = 0; k < len3; k++)
             {
                TurnAction oppAction = validOppEntityActions[k];
@@ -525,12 +530,17 @@
                {
                   if (newOppPotentialMoves[l].endPosition == lastMove.boardEntity.position)
                   {
-                     targetBoardTile.aiSubsequentDanger[lastMove.boardEntity] = oppAction.boardEntity.EstimatePowerByAI(BoardEntity.PowerType.ATTACK, avgUnknownAttPower, possibleTurnAction.boardEntity.type);
+                     float danger = oppAction.boardEntity.EstimatePowerByAI(BoardEntity.PowerType.ATTACK, avgUnknownAttPower, possibleTurnAction.boardEntity.type);
+                     if (danger > strongestDanger)
+                     {
+                        strongestDanger = danger;
+                     }
                   }
 
                   l -= 1;
                }
             }
+            targetBoardTile.aiSubsequentDanger[lastMove.boardEntity] = strongestDanger;
 
             lastMove.boardEntity.ResetToOriginalPosition();
 
